Batch commands over selected books run silently. When one book in the middle of a selection fails, nothing records which command was running, which position it had reached or how many books were left untouched. Selected items that are not books are dropped without a trace, and a run that does nothing looks the same as one that worked.

Please add diagnostics so a batch can be followed from start to end and a failure can be placed. By default only failures should be reported, with the rest available on request. Processing order, skipping and the exceptions callers receive must stay as they are.

OnExecute takes the selection, keeps the BookInfo items and hands them one after another to ProcessBook over a single DbManager. Nothing along that path leaves any record. An exception from ProcessBook leaves the loop directly, and the only thing that travels with it is the exception itself. It does not know that it belongs to the fourth book of ten, and it does not say that six more were never attempted.

That gap matters here because the loop is a batch with partial results. Nothing in the loop opens a transaction or undoes earlier work, so the books before the failing one have probably been changed for good, depending on what each ProcessBook does. Whoever investigates needs the position and the total, and this class is the only place that knows both. A derived command's ProcessBook sees one book at a time. LabelColorCommand and ClearLabelCommand both derive from this base, so recording the facts here serves them equally and needs no change in either.

There are two quieter cases as well. OfType drops every item that is not a BookInfo, so a selection made only of other objects ends with an empty list and no session. A null, non-collection or empty parameter does nothing either. Both are legitimate outcomes and the comments describe them as intended, but from outside they cannot be told apart from a command that ran and changed nothing.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and it gives severities, event ids and a level that configuration can change. Plain Trace.WriteLine would also work, but it has no level of its own, and routine messages would then appear on every click. The source starts at SourceLevels.Warning, so only the failure event gets through by default; start, completion, skipped items and ignored parameters need a lower level to be set for the source named BookBatchCommand.

The severities follow from what the code already accepts. Skipped items are Information and not Warning, because a mixed collection is explicitly allowed here and a warning would accuse a normal selection. An ignored parameter is Verbose, since it is the least interesting event. A failed book is Error. Each kind has its own numeric id, so a listener can filter on the id and does not have to match message text.

I put the try block around the single ProcessBook call and not around the whole session. Inside the loop, i is the exact index of the book being processed, so the position needs no extra counter. The catch ends with a bare throw, so the same exception object continues to the caller, the remaining books are still not attempted, and the using statement still disposes the DbManager. Carrying on with the next book after an error would be a different feature with different results, and I leave that alone. The limit is that an exception from the DbManager constructor itself gets no Error event; the start event, when enabled, then stands without a completion.

Take three selected books where the second one throws, run by LabelColorCommand. Today the first call returns, the second throws, the third never happens, and no record exists. With the new code the sequence is identical, but the Error event reads "LabelColorCommand: book 2 of 3 failed after", then the elapsed milliseconds, then "1 left unprocessed", followed by the full exception text. No completion event follows, because the throw leaves the loop before that call.

Now take a collection of five items of which two are BookInfo. Today the list has two entries and the other three vanish. With the source set to Information, the first event says that 3 of 5 selected items are not books and are skipped, then a start event names 2 books, and a completion event names 2 books with the elapsed time. If none of the five were a BookInfo, only the skip event would appear, with 5 of 5, and still no session would be opened.

What goes into the messages needs some care. I identify a book by its position and do not print any of its properties or rely on its ToString, because a message about a failure must not depend on what an entity chooses to render. I also keep the connection string out of every message. The command is identified by GetType().Name, which gives the concrete derived class, while the display text is handed to the base constructor and is the wrong thing to search for. The exception goes in as a format argument, so braces inside its text cannot disturb the formatting.

Two comments need attention. The one saying that an empty parameter does nothing would become slightly untrue once a verbose event is written, so it has to mention that. The summary on ProcessBook is where an implementer looks, so it should say that an exception is traced and ends the batch; otherwise someone may add a second log of the same error in a derived class.

A test can attach a listener to the source through configuration and use a small derived command that throws on a chosen call. It should pin down that the caller receives the same exception instance, that exactly one Error event carries the right position and remaining count, and that the later books are never passed in. A second case should check that a mixed collection reports the correct skipped number, and a third that a null parameter yields only the Verbose event. The elapsed time should be left unasserted, since its value varies from run to run.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -11,6 +12,19 @@
 internal abstract class BookBatchCommand : Fb2Library.Commands.LibraryCommand
 {
 	#region Fields
+	
+	// Event ids, so that listeners can filter without matching message text.
+	private const int SelectionIgnoredEvent = 1;
+	private const int ItemsSkippedEvent = 2;
+	private const int BatchStartedEvent = 3;
+	private const int BatchCompletedEvent = 4;
+	private const int BookFailedEvent = 5;
+	
+	/// <summary>
+	/// Diagnostics of all batch commands. Only warnings and errors pass unless the
+	/// application configuration sets another level for this source.
+	/// </summary>
+	private static readonly TraceSource traceSource = new TraceSource("BookBatchCommand", SourceLevels.Warning);
 	
 	/// <summary>
 	/// Connection provider
@@ -51,15 +65,26 @@
 	protected override void OnExecute(object parameter)
 	{
 		System.Collections.ICollection selectedItems = parameter as System.Collections.ICollection;
-		// A null, non-collection or empty parameter does nothing, and no database session is
-		// opened.
+		// A null, non-collection or empty parameter only leaves a verbose trace, and no
+		// database session is opened.
 		if (((selectedItems != null) && (selectedItems.Count > 0)))
 		{
 			System.Collections.Generic.List<Fb2Library.Entities.BookInfo> bookIds = new System.Collections.Generic.List<Fb2Library.Entities.BookInfo>(selectedItems.Count);
 			// Items that are not BookInfo are skipped, so the collection may hold mixed types.
 			bookIds.AddRange(selectedItems.OfType<Fb2Library.Entities.BookInfo>());
+			int skippedCount = selectedItems.Count - bookIds.Count;
+			if (skippedCount > 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, ItemsSkippedEvent,
+					"{0}: {1} of {2} selected item(s) are not books and are skipped.",
+					this.GetType().Name, skippedCount, selectedItems.Count);
+			}
 			if (bookIds.Count > 0)
 			{
+				traceSource.TraceEvent(TraceEventType.Information, BatchStartedEvent,
+					"{0}: processing of {1} book(s) started.",
+					this.GetType().Name, bookIds.Count);
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				// One DbManager serves every selected book, so all ProcessBook calls share a
 				// single session; it is disposed even if one of them throws.
 				using (BLToolkit.Data.DbManager dbManager = new BLToolkit.Data.DbManager(this.connectionProvider.DataProvider, this.connectionProvider.ConnectionString))
@@ -67,10 +92,32 @@
 					for (int i = 0; i < bookIds.Count; i++)
 					{
 						Fb2Library.Entities.BookInfo book = bookIds[i];
-						this.ProcessBook(dbManager, book);
+						try
+						{
+							this.ProcessBook(dbManager, book);
+						}
+						catch (Exception exception)
+						{
+							// The batch stops here, but the books before this one are already
+							// processed, so the trace has to tell how far the batch got.
+							traceSource.TraceEvent(TraceEventType.Error, BookFailedEvent,
+								"{0}: book {1} of {2} failed after {3} ms, {4} left unprocessed. {5}",
+								this.GetType().Name, i + 1, bookIds.Count, stopwatch.ElapsedMilliseconds,
+								bookIds.Count - i - 1, exception);
+							throw;
+						}
 					}
+					traceSource.TraceEvent(TraceEventType.Information, BatchCompletedEvent,
+						"{0}: {1} book(s) processed in {2} ms.",
+						this.GetType().Name, bookIds.Count, stopwatch.ElapsedMilliseconds);
 				}
 			}
+		}
+		else
+		{
+			traceSource.TraceEvent(TraceEventType.Verbose, SelectionIgnoredEvent,
+				"{0}: nothing to process, parameter type is {1}.",
+				this.GetType().Name, (parameter == null) ? "null" : parameter.GetType().FullName);
 		}
 	}
 	
@@ -96,6 +143,7 @@
 	
 	/// <summary>
 	/// When overriden specifies action with book.
+	/// An exception thrown here is traced with the position of the book and ends the batch.
 	/// </summary
 	protected abstract void ProcessBook(BLToolkit.Data.DbManager dbManager, Fb2Library.Entities.BookInfo book);
 
